The stand-in web server in the download test stops answering for good as soon as any single response fails, for example when a client hangs up mid-write. Later downloads in the same test then wait on a server that is gone, and the test fails far from the real cause. The server thread should also never keep the test run alive on its own.

The download test starts an HttpListener and a thread that answers every request with five bytes. Each response uses either an explicit ContentLength64 or SendChunked. The whole loop sits inside one try whose catch only expects the listener being closed. GetContext throwing after listener.Close is one way out of that try, but it is not the only one. Writing to context.Response.OutputStream or closing the response can also throw, for instance an HttpListenerException when the client drops the connection. That exception lands in the same catch, the comment there says "the listener is closed", and the thread ends quietly while the listener itself is still open.

Here is what that means for the test as written. The foreach downloads "license.jpg" three times and then "chunked.jpg". Suppose the first response fails during the write. Today the server thread exits, but HTTP.sys keeps accepting connections on the prefix. The second DownloadFile therefore connects and waits for an answer that never comes. It most likely ends on a timeout and returns false, so Assert.True fails on the second download with nothing pointing at the first. With the new loop, the failed first response is aborted and dropped, the loop goes back to GetContext, and the second download gets its five bytes.

I considered simply catching HttpListenerException in the outer catch and restarting, but that cannot work: the while loop is inside the try, so any catch there has already left the loop. The clean shape puts the loop outside. GetContext gets its own try, and when it throws the lambda returns, because that only happens once Close has stopped the listener. Each request then gets a second try around the chunked/length choice, the write and Response.Close. A failure there calls Response.Abort so the connection is not left half open, and the loop carries on. The body lines between the two tries keep their indentation, so the chunked check and the writes stay exactly as they are.

The second weakness is that the thread is a foreground thread started inline with new Thread(...).Start(). If listener.Close in the finally is never reached, the thread blocks in GetContext and keeps the test host process alive. That can happen when an exception is thrown after Start but before the try, for example from Path.GetTempFileName or the FileHandler constructor. I keep the thread in a local, set IsBackground before starting it, and explain why in a comment. Closing the listener in the finally still ends the loop on the normal path, because GetContext throws and the lambda returns.

Nothing the test checks is loosened. Every download still has to return true and write exactly the served bytes, and port 1 still has to give false. One edge case is a response that fails after Response.Close has already run. Abort on a closed response does nothing, so the catch is harmless there. The comment above the thread now also describes the per-request handling, so it stays true.

@@ -89,14 +89,25 @@
 			listener.Start();
 			byte[] served = { 1, 2, 3, 4, 5 };
 			// The thread answers each request with the five bytes until Close makes GetContext
-			// throw, which ends the loop.
-			new Thread(() =>
+			// throw, which ends the loop. A response that fails on its own, say because the
+			// client hung up, is dropped and the loop goes on, so the later downloads in the
+			// test still get an answer instead of waiting on a server that is gone.
+			var server = new Thread(() =>
 			{
-				try
+				while (true)
 				{
-					while (true)
+					HttpListenerContext context;
+					try
 					{
-						HttpListenerContext context = listener.GetContext();
+						context = listener.GetContext();
+					}
+					catch (Exception)
+					{
+						// the listener is closed
+						return;
+					}
+					try
+					{
 						// The chunked path sends no Content-Length, so the check below passes only
 						// if DownloadFile gets every byte without being told the length.
 						if (context.Request.Url.AbsolutePath == "/chunked.jpg")
@@ -106,12 +117,17 @@
 						context.Response.OutputStream.Write(served, 0, served.Length);
 						context.Response.Close();
 					}
+					catch (Exception)
+					{
+						// only this request failed; the listener may still be open
+						context.Response.Abort();
+					}
 				}
-				catch (Exception)
-				{
-					// the listener is closed
-				}
-			}).Start();
+			});
+			// As a background thread the server cannot keep the test run alive if the listener
+			// is never closed.
+			server.IsBackground = true;
+			server.Start();
 			string to = Path.GetTempFileName();
 			var files = new ScannerForm.FileHandler();
 			try
